When an insert, update or delete of a ttipo_transf_bancos record fails and undoing the transaction fails as well, the alert shows the message of the failed rollback instead of the error that caused the trouble. The user then reads about a transaction or connection state and never learns why the record was not written.

In all three operations the alert should carry the message of the error that stopped the operation, whether or not the rollback succeeds. The title of that alert, the single alert per failure and the false result should stay as they are.

Each of the three operations ends its execution step with a handler that catches ex, calls oTran.Rollback(), shows ex.Message through UT_Alertas and returns false. The order matters: the rollback comes first and stands unprotected. If it throws, control leaves the handler before UT_Alertas.Show is reached, and ex is lost. The comment in the insert says as much: a throw from Rollback moves on to the outer handler. That handler only has the rollback's exception to report, so the first error disappears.

This is not a far-fetched path. Rollback in SqlClient is documented to throw when the transaction has already finished or the connection is broken. A connection that drops during the procedure or the commit is exactly the kind of failure that lands in this handler, and it is also the kind that can make the rollback fail. The message is therefore most likely to be replaced when the user most needs the real one.

Take an insert where the procedure call throws with the message "A" and the rollback then throws with the message "B". Under the present lines, the handler starts with ex holding "A", Rollback throws, the alert with ex.Message is skipped, and the outer handler probably shows "B". With the rollback guarded, the exception carrying "B" stops inside the handler, execution goes on to UT_Alertas.Show with "A", and the method returns false. If the rollback succeeds, both versions show "A" and return false, so the ordinary failure looks the same as before.

I keep the rollback ahead of the alert rather than swapping the two. Showing the message first would also save it, but the alert has an OK button and an error icon, so it probably waits for the user, and the transaction would hold its locks until someone clicks. A throw from the rollback afterwards would still reach the outer handler and raise a second alert. Guarding the call where it stands avoids both effects and keeps one alert per failure.

Inside the guard I catch Exception instead of listing types. The aim is that no failure of the rollback may take the place of ex, and a broken connection can surface in more than one form. Dropping that second exception is acceptable because the code can do nothing further with it at that point: the connection is disposed in the finally block, which discards a transaction that is still open. I say so in the empty catch, so that it does not read as an oversight.

A rollback can also fail on the path where no row was affected. If that call sits inside the same try, as it probably does, its exception becomes ex in this handler, and a second rollback is attempted. With the guard, the alert then names the first of the two failures, which follows the same rule: the earliest error is the one reported. I see no need for separate treatment there.

The three handlers have the same shape, so the same guard goes into each of them, for insert, update and delete. A shared method would save some lines, but each operation here writes out its own rollback and alert, and I prefer to follow that form for a fix this small. Some comments need to move with the behaviour. The one in the insert that describes the jump to the outer handler becomes false, and the file header, which says that caught errors appear as a message, needs to mention the one that does not. The alert titles stay untouched, including the one in the update and delete that speaks of inserting, since that is a separate matter.

A test should pin down, for each of the three operations, that a failing execution followed by a failing rollback yields one alert with the execution's message and a false return. Breaking the connection while the procedure runs is the natural way to provoke it, though it still has to be checked that the rollback really throws in that setup. A second case with a working rollback should confirm that the message and the result are the same as today.

@@ -4,7 +4,9 @@
  * from DBCCapaDatos.pStrConString, begins the transaction and maps the entity's ttrb_ fields to
  * parameters, turning blanks and a 0 active flag into NULL. It executes once and commits only on a
  * positive row count. Errors caught in a method appear as a UT_Alertas message and a false return,
- * and nothing is rethrown from those handlers. No fields are kept, so calls are independent and
+ * and nothing is rethrown from those handlers. Only a rollback that fails after an error goes
+ * unreported, so that the alert keeps the message of the error that stopped the operation.
+ * No fields are kept, so calls are independent and
  * may come in any order.
  */
 using System;
@@ -100,9 +102,17 @@
                    catch (Exception ex)
                    {
                       // Any exception from the procedure or the commit rolls the transaction back
-                      // before the message appears. A throw from Rollback moves on to the outer
-                      // handler.
-                      oTran.Rollback();
+                      // before the message appears. A throw from Rollback is held here, so the
+                      // alert still shows the error that stopped the insert.
+                      try
+                      {
+                         oTran.Rollback();
+                      }
+                      catch (Exception)
+                      {
+                         // Nothing else can be undone at this point. Disposing the connection in
+                         // the finally block discards a transaction that is still open.
+                      }
                       UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_transf_bancos",
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                       return false;
@@ -192,8 +202,17 @@
                    }
                    catch (Exception ex)
                    {
-                      // Reverses the update's effects before showing the exception message.
-                      oTran.Rollback();
+                      // Reverses the update's effects before showing the exception message. A
+                      // throw from Rollback must not take the place of that message.
+                      try
+                      {
+                         oTran.Rollback();
+                      }
+                      catch (Exception)
+                      {
+                         // As in the insert, disposing the connection discards a transaction that
+                         // is still open.
+                      }
                       UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_transf_bancos",
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                       return false;
@@ -272,8 +291,17 @@
                    catch (Exception ex)
                    {
                       // A failing delete is rolled back before the alert, so the record stays as
-                      // it was.
-                      oTran.Rollback();
+                      // it was. A throw from Rollback must not take the place of the message
+                      // that explains the failure.
+                      try
+                      {
+                         oTran.Rollback();
+                      }
+                      catch (Exception)
+                      {
+                         // As in the insert, disposing the connection discards a transaction that
+                         // is still open.
+                      }
                       UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_transf_bancos",
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                       return false;
